When a configurable has many settings, the property values dialog always publishes every one of them, so finding a single setting means scanning the whole list. The view model should accept a search text that the window can bind to. It should narrow the published entries to those whose name contains that text, ignoring case and surrounding spaces, in their original order. Blank text publishes everything, as today. The text stays in force when another configurable is assigned. Narrowing must never cost the user an edit: proceeding still writes back every entry, including those currently hidden.

Assigning `Configurable` builds the entry view models and puts the whole array straight into `Metadata`, which is what the window binds to. There is no state between building the entries and publishing them, so the window has no way to ask for fewer. For a configurable with a handful of settings that is fine; for one with dozens, the user has to read through all of them to reach the one they came for.

The catch is that `Metadata` has two jobs. It is the list the window shows, and it is also the list `Proceed` walks when it copies names and values back to the configurable. If I only narrowed `Metadata`, the dialog would look right and then quietly drop edits made to entries that happen to be hidden when the user confirms. So the complete set needs its own home, `m_allMetadata`, with `Metadata` becoming the published view of it and `Proceed` looping over the complete set.

I could leave `Metadata` complete and publish a second, filtered property beside it. That keeps the write-back loop untouched, but every existing binding to `Metadata` would have to move before the filter had any visible effect. Narrowing `Metadata` itself means the window probably only needs a text box bound to `FilterText`. That markup still has to be written, and until it is, the filter stays null and the dialog publishes what it publishes now. The other route, calling `CreateMetadataViewModels` again on each keystroke, is worse: it would wrap the configurable's metadata afresh, and whether unsaved edits survive would depend on what the configurable hands back. Selecting from the existing view models keeps the same instances, so a value typed into an entry is still there when it is hidden and shown again.

Take three entries named HostName, Port and ProxyHost. Under the present lines `Metadata` holds all three, whatever the user is looking for. Under the new ones, a `FilterText` of "host" gives HostName and ProxyHost in that order, " port " gives only Port because the text is trimmed, and "xyz" gives an empty array. If the user changes Port, then filters by "host" and proceeds, the loop over `m_allMetadata` still passes Port and its new value to `SetValue`.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. The names are the keys handed to `SetValue`, so they are identifiers rather than prose, and a culture-sensitive comparison would only make results vary between machines. If the window labels entries with something other than `Name`, the match could look odd to a user; that is worth checking when the text box is added.

Order of assignment matters a little. A binding may set `FilterText` before any configurable arrives, when `m_allMetadata` is still null, so `ApplyFilter` returns early in that case and the `Configurable` setter applies the text afterwards. I keep the text when a different configurable is assigned, because a bound text box would go on showing it, and a list that ignored the visible text would be confusing. A null configurable still yields an empty array, with or without a filter.

With a null, empty or blank filter, `ApplyFilter` publishes the full array itself rather than a copy, so anything that never touches the filter gets the same entries in the same order. The header comment says what is published and what is written back, so it needs a sentence about the filter. `Array` and `StringComparison` also call for the `System` namespace.

A test should pin down the narrowing by name, the case and space handling, the return to the full list when the text is cleared, and a filter set before the configurable. The most important case is the last one above: edit an entry, hide it, proceed, and check that the configurable received every name with its current value.

@@ -3,8 +3,10 @@
  * ConfigurableMetadataViewModel per metadata entry, each backed by the injected type editor
  * source, and publishes them through the change-notifying Metadata property for binding. When the
  * dialog proceeds, each entry's name and value is written back to the configurable, which is then
- * saved. Configurable must therefore be set before Proceed runs.
+ * saved. Configurable must therefore be set before Proceed runs. FilterText narrows what Metadata
+ * publishes, but never what is written back.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Linq.Expressions;
 using System.Windows;
@@ -30,7 +32,10 @@
 	{
         private ITypeEditorSource m_source;
         private IConfigurable m_configurable;
+        // Every entry of the configurable; m_metadata holds only those that pass the filter.
+        private ConfigurableMetadataViewModel[] m_allMetadata;
         private ConfigurableMetadataViewModel[] m_metadata;
+        private string m_filterText;
 
         #region Port From Old 'ConfigurablePropertiesValueEditor'
 
@@ -60,7 +65,8 @@
 				m_configurable = value;
 				// A null configurable gives an empty array rather than null, so bindings and the
 				// Proceed loop see an empty list instead of a null reference.
-				Metadata = (value == null) ? new ConfigurableMetadataViewModel[0] : CreateMetadataViewModels(value);
+				m_allMetadata = (value == null) ? new ConfigurableMetadataViewModel[0] : CreateMetadataViewModels(value);
+				ApplyFilter();
 			}
 		}
 
@@ -81,6 +87,46 @@
 			return metadata;
 		}
 
+        /// <summary>
+        /// Narrows Metadata to the entries whose name contains this text, ignoring case and
+        /// surrounding spaces. Null or blank text publishes every entry. The text stays in force
+        /// when another configurable is assigned.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return m_filterText;
+            }
+            set
+            {
+                SetProperty(ref m_filterText, value, () => FilterText);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Selects from the existing view models instead of creating new ones, so values edited
+        /// before an entry was hidden are kept.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Without a configurable there is nothing to filter yet; its setter calls this again.
+            if (m_allMetadata == null)
+            {
+                return;
+            }
+
+            string filter = (m_filterText ?? string.Empty).Trim();
+
+            Metadata = (filter.Length == 0)
+                ? m_allMetadata
+                : Array.FindAll(m_allMetadata, vm => vm.Metadata.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// The entries that pass FilterText, in the configurable's metadata order.
+        /// </summary>
         public ConfigurableMetadataViewModel[] Metadata
         {
             get
@@ -105,7 +151,8 @@
         {
             base.Proceed(param);
 
-            foreach (ConfigurableMetadataViewModel vm in Metadata)
+            // Entries hidden by the filter may have been edited too, so all of them are written.
+            foreach (ConfigurableMetadataViewModel vm in m_allMetadata)
             {
                 IConfigurableMetadata metadata = vm.Metadata;
                 m_configurable.SetValue(metadata.Name, metadata.Value);
